When a board command fails, the log usually cannot say why. Reset, Init, GetRSSI, StartCalibration and Disconnect log one fixed failure line, whether the reply was the wrong length, had a wrong start or command byte, a bad checksum or unexpected status fields. StartCalibration's "1、" and "2、" prefixes mean nothing to a reader. ConnectDUT logs nothing at all when a valid frame carries an unknown status. A failed exchange, such as a closed port, leaves no line naming the command.

Each failure line should say what was wrong with the reply, and every failure path should be logged. Return values and out values must stay as they are.

Every command method here follows the same pattern. It calls sPort_TxRx, or sPort_TxRx_Cal for calibration, and then checks the reply with one compound condition. When that condition fails, it logs a single fixed string. Init ANDs together the start byte, the command byte, the status byte, the length field and CheckSum, then logs "初始化失败!". GetRSSI does the same. Reset compares the whole reply with SequenceEqual and logs "复位失败!". On the bench, an operator reading the OnLog stream can see that a step failed but not whether the frame was truncated, corrupted or simply carried a status the host did not expect. Those three cases lead to very different conclusions about the board.

ConnectDUT has a real gap, not just a terse message. When the start byte, command byte and checksum all pass but the reply matches neither accepted form, control leaves the inner if/else-if and returns false with nothing logged. The accepted forms are status 0 with length 0, and status 1 with length 1. So a reply such as EE 01 02 00 00 F1 gives false and sta -1 with no line at all. Its checksum holds, since 0xEE + 0x01 + 0x02 = 0xF1. That is the most confusing case of all.

A third gap applies to every command: when sPort_TxRx returns false, no method logs anything under its own name. The receive methods do log a timeout. But if the port is not open, sPort_TxRx returns false before sending, and nothing at all shows which command was attempted. With a caller driving a fixed sequence (Init, Reset, ConnectDUT, GetRSSI, StartCalibration, Disconnect), a silent false is hard to place.

I want one place that explains why a frame is rejected, checked in the order a reader would care about. First, no data. Then the wrong length, either exact or minimum. Then a wrong start byte, where 0xEE is expected. Then a wrong command byte. Then a bad checksum. The helper returns null when all of these hold, and a short Chinese reason otherwise, in the same register as the existing failure texts. The checksum message shows both the expected and the received byte. The expected value comes from GetSum over all bytes except the last, the same rule CheckSum applies, so the two cannot disagree.

If the structural checks all pass but the method still rejects the frame, the only remaining cause is the status byte or the length field. A second small helper formats those two values, rxd[2] in hex and the little-endian length from rxd[3] and rxd[4] in decimal, the same expression the methods already use. Every caller of it has already guaranteed at least five bytes.

A third helper names the reason for a failed exchange. It reports that the port is not open when sPort.IsOpen is false. Otherwise it reports that the send failed or no reply came back; the receive path's own timeout line carries the detail. Each method gains an else branch on its sPort_TxRx or sPort_TxRx_Cal call that logs its usual failure prefix plus this reason.

I considered pushing the explanation down into sPort_RecvEx or sPort_TxRx. Those methods do not know the expected command byte or length, and rxlen is only a stop condition, not a validity check. So the validation has to stay in the commands. I also considered bilingual texts keyed on languageType. Today only the timeout message does that, and every command failure text is Chinese, so I keep the new reasons Chinese to match the lines they extend.

Disconnect is different. It accepts two exact frames, and one of them carries command byte 0x01, not 0x05. A command-byte check would report a misleading reason. So I log the received bytes as hex with FirmwareFile.BytesToHexStr, which the file already calls in the same way. For a whole-frame comparison, the raw bytes are the most honest explanation.

StartCalibration has three failure points, so three reasons. When the 6-byte head does not match CalibrationRspHead, I log the head bytes as hex. When the head matches but the result frame b fails, I run the structural helper on b with command 0x04 and a minimum of 9 bytes, falling back to the status description. That replaces "1、开始校准失败!". When the reply is shorter than 15 bytes, the helper gives "返回长度错误 (期望至少15字节, 实际N字节)". That replaces the plain "开始校准失败!". The checksum reason for b checks b's last byte, exactly as CheckSum(b) does now. For an over-long reply it reports what the existing test really compared.

Edge cases: Init and GetRSSI require an exact length, so the helper runs in exact mode with 15 and 7. An Init reply of 16 bytes now logs "初始化失败! 返回长度错误 (期望15字节, 实际16字节)" instead of the bare text. ConnectDUT only requires at least 6 bytes, so it uses minimum mode. In its outer else the reply is null or shorter than 6, and in its inner else the start byte, command byte or checksum must be wrong, so the helper never returns null there. In Reset's failure branch, a null helper result means length, start byte, command byte and checksum all pass. Since the expected frame EE 02 00 00 00 F0 is fully determined by those checks plus status 0 and length 0, the difference must lie in bytes 2 to 4, which the status description shows. The same reasoning holds for Init and GetRSSI, whose conditions add only the status and length-field tests to the structural ones.

Take one example. Reset receives EE 02 00 00 00 F1. Today it logs "复位失败!" and returns false. Afterwards it logs "复位失败! 校验和错误 (期望0xF0, 实际0xF1)" and still returns false. The earlier ConnectDUT reply, EE 01 02 00 00 F1, still returns false with sta -1, but now logs "连接DUT失败! 应答状态异常 (状态0x02, 长度字段0)" where before it was silent.

What callers notice is only the text of the log lines, through lsLog and OnLog, and the extra line on paths that used to be silent. No return value, out value, frame sent or acceptance rule changes. The "1、" and "2、" prefixes disappear, so anything matching those exact strings would need updating. Every accepted reply still produces exactly the same success line.

A test should pin down a few things. First, each rejected frame class logs its specific reason: short, long, bad start byte, wrong command byte, bad checksum, unexpected status. Second, the ConnectDUT unknown-status frame now produces a line while sta stays -1. Third, calling a command on a closed port logs the "串口未打开" reason. Fourth, none of these change the boolean results.

@@ -455,8 +455,12 @@
                 }
                 else
                 {
-                    Log("复位失败!");
-                }
+                    Log("复位失败! " + (DescribeReplyError(rxd, 0x02, 6, true) ?? DescribeStatus(rxd!)));
+                }
+            }
+            else
+            {
+                Log("复位失败! " + TxRxFailReason());
             }
             return false;
         }
@@ -488,12 +492,16 @@
                         Log("初始化成功!");
                         return true;
                     }
-                    Log("初始化失败!");
+                    Log("初始化失败! " + (DescribeReplyError(rxd, 0x00, 15, true) ?? DescribeStatus(rxd)));
                 }
                 else
                 {
-                    Log("初始化失败!");
-                }
+                    Log("初始化失败! " + DescribeReplyError(rxd, 0x00, 15, true));
+                }
+            }
+            else
+            {
+                Log("初始化失败! " + TxRxFailReason());
             }
             return false;
         }
@@ -554,16 +562,22 @@
 
                             return true;
                         }
+                        // A well-formed frame whose status and length match neither accepted form.
+                        Log("连接DUT失败! " + DescribeStatus(rxd));
                     }
                     else
                     {
-                        Log("连接DUT失败!");
+                        Log("连接DUT失败! " + DescribeReplyError(rxd, 0x01, 6, false));
                     }
                 }
                 else
                 {
-                    Log("连接DUT失败!");
-                }
+                    Log("连接DUT失败! " + DescribeReplyError(rxd, 0x01, 6, false));
+                }
+            }
+            else
+            {
+                Log("连接DUT失败! " + TxRxFailReason());
             }
             return false;
         }
@@ -592,12 +606,16 @@
                         Log("获取RSSI成功! RSSI:" + rssi.ToString());
                         return true;
                     }
-                    Log("获取RSSI失败!");
+                    Log("获取RSSI失败! " + (DescribeReplyError(rxd, 0x03, 7, true) ?? DescribeStatus(rxd)));
                 }
                 else
                 {
-                    Log("获取RSSI失败!");
-                }
+                    Log("获取RSSI失败! " + DescribeReplyError(rxd, 0x03, 7, true));
+                }
+            }
+            else
+            {
+                Log("获取RSSI失败! " + TxRxFailReason());
             }
             return false;
         }
@@ -643,17 +661,21 @@
 
                             return true;
                         }
-                        Log("1、开始校准失败!");
+                        Log("开始校准失败! 结果帧" + (DescribeReplyError(b, 0x04, 9, false) ?? DescribeStatus(b)));
                     }
                     else
                     {
-                        Log("2、开始校准失败!");
+                        Log("开始校准失败! 应答头不符: " + FirmwareFile.BytesToHexStr(rxd.Take(6).ToArray(), " ", 256));
                     }
                 }
                 else
                 {
-                    Log("开始校准失败!");
-                }
+                    Log("开始校准失败! " + DescribeReplyError(rxd, 0x04, 15, false));
+                }
+            }
+            else
+            {
+                Log("开始校准失败! " + TxRxFailReason());
             }
             return false;
         }
@@ -683,9 +705,64 @@
                         return true;
                     }
                 }
-                Log("断开校准失败!");
-            }
-            return false;
+                // Two different frames are accepted here, so the raw reply explains a mismatch
+                // better than a field-by-field check against one of them.
+                Log("断开校准失败! " + (rxd == null ? "无返回数据" : "应答不符: " + FirmwareFile.BytesToHexStr(rxd, " ", 256)));
+            }
+            else
+            {
+                Log("断开校准失败! " + TxRxFailReason());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Explains why a reply frame is rejected, or returns null when the length, the 0xEE start
+        /// byte, the command byte and the checksum all hold. With exact true the frame must be
+        /// expectedLen bytes long; otherwise at least expectedLen bytes.
+        /// </summary>
+        private string? DescribeReplyError(byte[]? rxd, byte cmd, int expectedLen, bool exact)
+        {
+            if (rxd == null)
+            {
+                return "无返回数据";
+            }
+            if (exact ? rxd.Length != expectedLen : rxd.Length < expectedLen)
+            {
+                string expect = exact ? "期望" : "期望至少";
+                return $"返回长度错误 ({expect}{expectedLen}字节, 实际{rxd.Length}字节)";
+            }
+            if (rxd[0] != 0xEE)
+            {
+                return $"帧头错误 (期望0xEE, 实际0x{rxd[0]:X2})";
+            }
+            if (rxd[1] != cmd)
+            {
+                return $"命令字错误 (期望0x{cmd:X2}, 实际0x{rxd[1]:X2})";
+            }
+            if (!CheckSum(rxd))
+            {
+                return $"校验和错误 (期望0x{GetSum(rxd.Take(rxd.Length - 1).ToArray()):X2}, 实际0x{rxd[rxd.Length - 1]:X2})";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the status byte and length field of a frame that is otherwise well formed;
+        /// callers guarantee at least five bytes.
+        /// </summary>
+        private string DescribeStatus(byte[] rxd)
+        {
+            return $"应答状态异常 (状态0x{rxd[2]:X2}, 长度字段{(UInt16)(rxd[4] << 8 | rxd[3])})";
+        }
+
+        /// <summary>
+        /// Reason logged when the exchange itself fails; the receive methods already log the
+        /// timeout details when the port is open.
+        /// </summary>
+        private string TxRxFailReason()
+        {
+            return sPort.IsOpen ? "发送失败或未收到应答" : "串口未打开";
         }
 
 
